The startup options dialog asks the user for a number of minutes, but that number goes nowhere. It always starts at 0, and after OK the calling code learns only that OK was pressed. Callers need to give the dialog a starting number of minutes and read back what the user confirmed, even though the form is disposed on OK. Cancelling must leave the caller's number alone, and a dialog shown again after a cancel should start from that number, not the abandoned entry. A starting number outside the dialog's 0 to 100 range should be refused with an exception. Callers that set nothing still start at 0.

The dialog has one real input, the up-down control `mUpDownNumMin`, and it is a private field. Its comment says that minimum, maximum and start value are never set, so it runs from 0 to 100 and begins at 0. When the user presses OK, `mBtnOk_Click` sets the dialog result, closes the form and disposes it. Nothing in that handler reads the control, so the number the user chose disappears together with the form.

A concrete case shows the gap. Suppose a caller opens the dialog and the user enters 15 and presses OK. Today the caller gets `DialogResult.OK` and no trace of the 15. If the caller already holds a setting of 10 minutes, it cannot show that either, because the control opens on 0. The dialog can ask the question but can neither carry the old answer in nor the new one out.

The smallest interface that closes both halves is one public integer property, `WaitMinutes`. A caller sets it before showing the form and reads it after an OK result. An integer fits because the control uses the default display without decimals, and it saves callers from handling the decimal that the control works with. The name follows the field `staticWaitFor` and the minutes the control asks for.

I could make the getter return the control's value directly, but two things in the present code speak against that. The first is the `Dispose` call in the OK handler: every caller reads the property after the form has been disposed, and I do not want the result to depend on how a disposed control behaves. The second is Cancel: a live getter would report whatever the user had typed before backing out. So the number lives in a plain field, `mWaitMinutes`, which the OK handler fills before it closes and disposes.

Dropping the `Dispose` call would be another way to keep the control readable. That would change the form's lifetime for every caller that relies on OK cleaning up after itself, and the cancel problem would remain. Copying one integer first is cheaper and leaves the order of result, close and dispose as it is.

With the field in place the cancel rule follows naturally. If a caller sets 10 and the user types 25 and cancels, no code copies the 25 into `mWaitMinutes`, and the property still returns 10. The same holds when the window is closed by its title bar button, since only the OK handler takes the entry over. I prefer this to a handler on the Cancel button, which would miss the other ways out.

There is a second side to cancelling. Only OK disposes the form, so a caller may show the same instance again after a cancel, and the control would then still hold the abandoned 25 while the property says 10. I bring the two together whenever the form becomes visible, by overriding `OnVisibleChanged` and calling a small helper, `ShowWaitMinutes`. The property setter uses the same helper, so a value set while the form is already open also appears at once. For an instance that never had a number set, the second showing starts at 0.

The helper compares the control's value with the field before assigning it. That is more than thrift. Reading `Value` makes the control take in text that was typed but not yet committed, whereas assigning a number equal to the last committed one may do nothing and leave stale text on screen. Reading first means the comparison is made against what the user actually sees, so the assignment happens exactly when it is needed.

The same property of `Value` helps in the OK handler. OK can be triggered from the keyboard while the cursor is still in the number box, and reading `Value` there picks up the pending text. Fractions need one more decision. The control shows whole numbers, yet it accepts a typed decimal separator and keeps the fraction internally. A typed 2.5 is displayed as 3 once committed, while a plain conversion to an integer would cut it to 2. Adding a half and taking the floor gives 3, matching the display. Whole entries are unaffected: 15 becomes 15.5 and then 15, and 100 stays 100.

Out-of-range starting numbers need a clear answer too. I check the setter's argument against the control's own `Minimum` and `Maximum`, so the limits are not written down a second time in the code, and throw `ArgumentOutOfRangeException` before anything is stored. Setting 100 works; setting 101 or -1 throws and leaves the previous number standing. Silently clamping a stored 120 to 100 would be worse, because pressing OK would then rewrite the caller's setting without anyone having asked for it.

Some comments stop being true and have to move with the behaviour. The one on `mUpDownNumMin` says the start value is never set, which no longer holds, although the 0 to 100 range does. The comment on the OK handler should say that it also takes over the entered number, and the one beside `Dispose` should mention that the property stays readable afterwards. The file's opening summary should describe how the number goes in and out. The constructor's signature stays as it is, so existing callers compile and still see 0 at first showing.

A test should pin down the contract at its edges. A fresh form reports 0; setting 10, entering 15 and pressing OK yields 15 even though the form is disposed; setting 10, entering 25 and cancelling yields 10, and the next showing displays 10. Typing 2.5 and pressing OK should give 3. Setting 0 and 100 must succeed, while -1 and 101 must throw and leave the earlier number in place. Whoever opens this dialog still has to start using the property, and that part probably belongs with the code that stores the setting.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog holds OK and Cancel buttons and a group box with three labels and a
  * numeric up-down, all styled and placed from the form's resources. The constructor builds the
  * controls, then applies the shared dialog display settings. OK closes the dialog with an OK
- * result and disposes it; Cancel closes through its own result.
+ * result and disposes it; Cancel closes through its own result. The number of minutes goes in and
+ * comes out through WaitMinutes, which takes over the user's entry only on OK.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label staticWaitFor;
 		/// <summary>
-		/// Minimum, maximum and start value are never set, so the NumericUpDown defaults apply: 0
-		/// to 100, starting at 0.
+		/// Minimum and maximum are never set, so the NumericUpDown defaults apply: 0 to 100. Each
+		/// time the dialog is shown it starts at WaitMinutes, which is 0 unless the caller sets it.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown mUpDownNumMin;
 		private System.Windows.Forms.Label staticMinutes;
@@ -31,6 +32,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The minutes last set by the caller or confirmed with OK. Kept apart from the up-down so
+		/// that it outlives the disposed form and ignores entries that were cancelled.
+		/// </summary>
+		private int mWaitMinutes = 0;
 
 		/// <summary>
 		/// SetDialogDisplayParams runs after InitializeComponent, so whatever it sets overrides the
@@ -47,6 +54,31 @@
 
 			// reference common to appropriately set the display parameters for the dialog
             VpxClient.Common.Util.Dialogs.SetDialogDisplayParams(this);
+		}
+
+		/// <summary>
+		/// The wait in minutes. Set it before showing the dialog to choose the number the user
+		/// starts from; read it after an OK result to get the number the user confirmed. Closing
+		/// the dialog in any other way leaves it unchanged. A number outside the range of the
+		/// up-down is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public int WaitMinutes
+		{
+			get
+			{
+				return mWaitMinutes;
+			}
+			set
+			{
+				if (value < mUpDownNumMin.Minimum || value > mUpDownNumMin.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"WaitMinutes must lie between " + mUpDownNumMin.Minimum +
+						" and " + mUpDownNumMin.Maximum + ".");
+				}
+				mWaitMinutes = value;
+				ShowWaitMinutes();
+			}
 		}
 
 
@@ -279,17 +311,48 @@
 		#endregion
 
 		/// <summary>
-		/// OK carries no DialogResult of its own, so this handler closes the dialog; Cancel closes
-		/// through its DialogResult and CancelButton.
+		/// OK carries no DialogResult of its own, so this handler takes over the entered minutes
+		/// and closes the dialog; Cancel closes through its DialogResult and CancelButton.
 		/// </summary>
 		private void mBtnOk_Click(object sender, System.EventArgs e)
 		{
+			// The up-down shows whole numbers but keeps a typed fraction, so round half up to
+			// match what it displays.
+			mWaitMinutes = decimal.ToInt32(decimal.Floor(mUpDownNumMin.Value + 0.5m));
+
 			// This must be set before Close; a modal form closed while its result is None reports
 			// Cancel instead.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
-			// The form is disposed on OK, so it cannot be shown again afterwards.
+			// The form is disposed on OK, so it cannot be shown again afterwards. WaitMinutes can
+			// still be read.
 			Dispose();
+		}
+
+		/// <summary>
+		/// A cancelled dialog is not disposed and may be shown again, so an abandoned entry is
+		/// replaced by WaitMinutes each time the form appears.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (Visible)
+			{
+				ShowWaitMinutes();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Puts WaitMinutes into the up-down.
+		/// </summary>
+		private void ShowWaitMinutes()
+		{
+			// Reading Value first makes the up-down take in any text still being typed, so that
+			// stale text is noticed and replaced as well.
+			if (mUpDownNumMin.Value != mWaitMinutes)
+			{
+				mUpDownNumMin.Value = mWaitMinutes;
+			}
 		}
 
 	}
